The JobDetail tests only ever store jobs that each have a trigger, so nothing checks how a job with no trigger is returned. A LEFT-join style query that drops such jobs, or hands them a null list or another job's trigger, would pass unnoticed. Paging is only tested with a filter or a page size of one. Nobody checks a page that holds several jobs, a filter that matches nothing, deleting a job without triggers, or GetByJobId for a JobId that does not exist. The tests should cover a job without triggers in Page, List and Delete, and these empty and unknown cases too.

The test fixture today sets two jobs through the Set endpoint, alpha and beta, and writes one trigger for each straight into the database, named after the job with a "-cron" suffix. AssertOwnTriggers then checks that an item carries exactly the list containing its own JobId plus "-cron". This works well for catching a trigger being attached to the wrong job. It cannot catch anything about a job that has no triggers at all, because no such job exists in the fixture.

That gap matters for a join between JobDetails and JobTriggers. A job with no triggers is the case most likely to break. An inner join silently drops it from Page and List. A grouping that builds the trigger list only from matched rows can leave it null. A careless lookup can hand it a neighbour's trigger. None of these would fail any current test, since every stored job has a trigger.

So I want a third job, gamma, set through the same endpoint but given no trigger. I considered writing a separate fixture for it. But then alpha and beta would never appear in the same response as a trigger-less job, and that mix is exactly where misattribution shows up. Extending the shared helper is the better choice. The helper is named for two jobs, so I rename it to SetJobsWithTriggers and update its three callers in the Page, List and Delete tests. It is private to this class, so nothing else relies on the name. Its Chinese summary comment and the file header both describe two jobs, so both need rewording to say gamma exists and carries no trigger.

AssertOwnTriggers must learn gamma's expectation. I keep the rule explicit rather than clever. If the JobId is "gamma", the expected trigger ids are an empty array; otherwise they are the single JobId plus "-cron". The assertion itself stays Assert.Equal over item.JobTriggers.Select(x => x.TriggerId). A null JobTriggers on gamma therefore throws instead of passing, which is what I want: an empty list, not a missing one. The one-line expression-bodied method becomes a block with a local for the expected array.

Adding gamma shifts every count that includes all jobs, so I go through each filter in the Page test. "jobId=lph" matches only alpha, since "gamma" holds no "lph". "groupName=up-2" matches group-2 but not group-1 or group-3. "description=report" matches "nightly report" but not "weekly cleanup". So those three keep a total of 1. The paging case "pageIndex=2&pageSize=1" still returns beta as its single item, because paging is by Id and beta was stored second. Its total rises from 2 to 3, which is the correct value now rather than a loosened check. I add two cases to the same table. "description=cleanup" should give total 1 with gamma. "pageIndex=3&pageSize=1" should give total 3 with gamma. Each row still runs AssertOwnTriggers on its item, so gamma's empty list is checked through Page as well.

The Page table asserts a single item per row, so it cannot express a page holding several jobs or none. I add a separate test for both. With "pageIndex=1&pageSize=10" the answer should have Total 3 and items alpha, beta and gamma in that order, each with its own triggers. With "jobId=nothing" the answer should have Total 0 and an empty Items. The second half pins down that an unmatched filter still yields a well-formed page, not a null Items or a failure. Total is compared with an int literal as the existing rows already do, so whatever integer type it has, the comparison behaves the same way.

The List test changes only in its expectation, which becomes alpha, beta, gamma. Its comment about order following Id still holds, since gamma is stored last. Assert.All with AssertOwnTriggers now covers gamma's empty list too.

The Delete test removes alpha and checks what survives. Before, the surviving jobs were exactly beta; now they are beta and gamma. The current query reads db.JobDetails without any ordering, which was harmless with one row. With two rows, database order is not something to assert on, so I order both queries by JobId before comparing. The trigger check stays at exactly beta, because gamma never had a trigger and alpha's is gone. The comment naming the survivors is updated to include gamma.

Deleting a job without triggers is its own edge. An implementation that deletes triggers through a filter built from the job's triggers might misbehave when that set is empty, for example by matching everything. I add a test that deletes gamma and expects the jobs alpha and beta and the triggers of alpha and beta to remain, both ordered by JobId. EnsureSuccessStatusCode is used as in the alpha case.

The last test already shows that Get of an unknown Id answers 204 with an empty body. It carries a comment saying a null result is sent that way. GetByJobId returns the same response type, so an unknown JobId should behave identically. I add a request for "api/JobDetail/GetByJobId?jobId=job-x" against the empty database, asserting NoContent and an empty body, and widen the comment to cover both lookups. The test name mentions only Get, but renaming it would touch a separate spot for no gain in coverage, so I leave the name alone.

To make the new behaviour concrete, take List after the fixture. Today it yields alpha with ["alpha-cron"] and beta with ["beta-cron"]. After the change it must also yield gamma with an empty trigger list, three items in all. Or take "pageIndex=2&pageSize=1". Today it asserts Total 2 and beta. After the change it asserts Total 3 and still beta. A broken inner join would now produce Total 2 here, and List would have only two items, and both would fail.

Nothing outside this class changes. The request and response types, the endpoints and TestService.WithDb are used exactly as before. JobTrigger is constructed the same way, only not for gamma. Every existing check is kept or tightened to the larger fixture. No check is dropped, and the only new ordering is added where an unordered database read would otherwise make an assertion fragile.

@@ -1,7 +1,8 @@
 /*
  * Drives the JobDetail endpoints over HTTP, with triggers written straight into the database as
- * the scheduler would write them. Two jobs, alpha and beta, each get one trigger named after them.
- * Any response item can then be checked for carrying exactly its own trigger.
+ * the scheduler would write them. Three jobs are set: alpha and beta each get one trigger named
+ * after them, and gamma gets none. Any response item can then be checked for carrying exactly its
+ * own triggers, which for gamma means an empty list rather than a missing item or a borrowed trigger.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -31,14 +32,16 @@
         await (await client.PostAsJsonAsync("api/JobDetail/Set", job)).Content.ReadFromJsonAsync<long>();
 
     /// <summary>
-    /// 经接口设置 alpha、beta 两个作业，并经数据库写入各自的触发器
+    /// 经接口设置 alpha、beta、gamma 三个作业，并经数据库只为 alpha、beta 写入各自的触发器
     /// </summary>
-    private static async Task<HttpClient> SetTwoJobsWithTriggers(TestService service)
+    private static async Task<HttpClient> SetJobsWithTriggers(TestService service)
     {
         var client = service.CreateClient();
         await Set(client, Job("alpha", "group-1", "nightly report"));
         await Set(client, Job("beta", "group-2", "hourly sync"));
+        await Set(client, Job("gamma", "group-3", "weekly cleanup"));
         // Triggers have no endpoint here, so they are written through the program's own context.
+        // Gamma is deliberately left without any trigger.
         service.WithDb(db =>
         {
             db.AddRange(new JobTrigger { JobId = "alpha", TriggerId = "alpha-cron" }, new JobTrigger { JobId = "beta", TriggerId = "beta-cron" });
@@ -47,8 +50,14 @@
         return client;
     }
 
-    private static void AssertOwnTriggers(JobDetailItemResponse item) =>
-        Assert.Equal([item.JobDetail.JobId + "-cron"], item.JobTriggers.Select(x => x.TriggerId));
+    /// <summary>
+    /// alpha、beta 各有一个以自身命名的触发器，gamma 没有触发器
+    /// </summary>
+    private static void AssertOwnTriggers(JobDetailItemResponse item)
+    {
+        var expected = item.JobDetail.JobId == "gamma" ? Array.Empty<string>() : new[] { item.JobDetail.JobId + "-cron" };
+        Assert.Equal(expected, item.JobTriggers.Select(x => x.TriggerId));
+    }
 
     [Fact]
     public async Task Set_adds_then_updates_and_Get_and_GetByJobId_return_what_was_stored()
@@ -72,10 +81,11 @@
     public async Task Page_filters_by_JobId_GroupName_and_Description_and_pages_by_Id()
     {
         using var service = new TestService();
-        var client = await SetTwoJobsWithTriggers(service);
+        var client = await SetJobsWithTriggers(service);
         foreach (var (query, total, expected) in new[]
         {
-            ("jobId=lph", 1, "alpha"), ("groupName=up-2", 1, "beta"), ("description=report", 1, "alpha"), ("pageIndex=2&pageSize=1", 2, "beta")
+            ("jobId=lph", 1, "alpha"), ("groupName=up-2", 1, "beta"), ("description=report", 1, "alpha"), ("pageIndex=2&pageSize=1", 3, "beta"),
+            ("description=cleanup", 1, "gamma"), ("pageIndex=3&pageSize=1", 3, "gamma")
         })
         {
             var page = await client.GetFromJsonAsync<PageResponse<JobDetailItemResponse>>($"api/JobDetail/Page?{query}");
@@ -87,13 +97,28 @@
     }
 
     [Fact]
+    public async Task Page_without_filters_returns_every_job_and_an_unmatched_filter_returns_none()
+    {
+        using var service = new TestService();
+        var client = await SetJobsWithTriggers(service);
+        var all = await client.GetFromJsonAsync<PageResponse<JobDetailItemResponse>>("api/JobDetail/Page?pageIndex=1&pageSize=10");
+        Assert.Equal(3, all.Total);
+        Assert.Equal(["alpha", "beta", "gamma"], all.Items.Select(x => x.JobDetail.JobId));
+        Assert.All(all.Items, AssertOwnTriggers);
+        // A filter that matches nothing still answers with a page, only an empty one.
+        var none = await client.GetFromJsonAsync<PageResponse<JobDetailItemResponse>>("api/JobDetail/Page?jobId=nothing");
+        Assert.Equal(0, none.Total);
+        Assert.Empty(none.Items);
+    }
+
+    [Fact]
     public async Task List_returns_every_job_with_its_own_triggers()
     {
         using var service = new TestService();
-        var client = await SetTwoJobsWithTriggers(service);
+        var client = await SetJobsWithTriggers(service);
         var jobs = await client.GetFromJsonAsync<List<JobDetailItemResponse>>("api/JobDetail/List");
         // Order follows Id, and alpha was stored first.
-        Assert.Equal(["alpha", "beta"], jobs.Select(x => x.JobDetail.JobId));
+        Assert.Equal(["alpha", "beta", "gamma"], jobs.Select(x => x.JobDetail.JobId));
         Assert.All(jobs, AssertOwnTriggers);
     }
 
@@ -101,11 +126,22 @@
     public async Task Delete_removes_the_job_and_its_triggers_only()
     {
         using var service = new TestService();
-        var client = await SetTwoJobsWithTriggers(service);
+        var client = await SetJobsWithTriggers(service);
         (await client.PostAsJsonAsync("api/JobDetail/Delete", new DeleteJobDetailRequest { JobId = "alpha" })).EnsureSuccessStatusCode();
-        // Beta and its trigger must survive the removal of alpha.
-        Assert.Equal(["beta"], service.WithDb(db => db.JobDetails.Select(x => x.JobId).ToList()));
-        Assert.Equal(["beta"], service.WithDb(db => db.JobTriggers.Select(x => x.JobId).ToList()));
+        // Beta, gamma and beta's trigger must survive the removal of alpha.
+        Assert.Equal(["beta", "gamma"], service.WithDb(db => db.JobDetails.OrderBy(x => x.JobId).Select(x => x.JobId).ToList()));
+        Assert.Equal(["beta"], service.WithDb(db => db.JobTriggers.OrderBy(x => x.JobId).Select(x => x.JobId).ToList()));
+    }
+
+    [Fact]
+    public async Task Delete_of_a_job_without_triggers_leaves_the_other_jobs_and_triggers_alone()
+    {
+        using var service = new TestService();
+        var client = await SetJobsWithTriggers(service);
+        (await client.PostAsJsonAsync("api/JobDetail/Delete", new DeleteJobDetailRequest { JobId = "gamma" })).EnsureSuccessStatusCode();
+        // Gamma has no trigger to remove, so every trigger of alpha and beta must still be there.
+        Assert.Equal(["alpha", "beta"], service.WithDb(db => db.JobDetails.OrderBy(x => x.JobId).Select(x => x.JobId).ToList()));
+        Assert.Equal(["alpha", "beta"], service.WithDb(db => db.JobTriggers.OrderBy(x => x.JobId).Select(x => x.JobId).ToList()));
     }
 
     [Fact]
@@ -120,8 +156,11 @@
         Assert.Equal(HttpStatusCode.NotFound, (await client.PostAsJsonAsync("api/JobDetail/Set", unknown)).StatusCode);
         Assert.Empty(service.WithDb(db => db.JobDetails.ToList()));
         var get = await client.GetAsync("api/JobDetail/Get?id=42");
-        // A null result from Get is sent as 204 with an empty body.
+        // A null result from Get or GetByJobId is sent as 204 with an empty body.
         Assert.Equal(HttpStatusCode.NoContent, get.StatusCode);
         Assert.Empty(await get.Content.ReadAsStringAsync());
+        var byJobId = await client.GetAsync("api/JobDetail/GetByJobId?jobId=job-x");
+        Assert.Equal(HttpStatusCode.NoContent, byJobId.StatusCode);
+        Assert.Empty(await byJobId.Content.ReadAsStringAsync());
     }
 }
